The end-turn prompt tells the player that nothing useful is left to do, but it is only judged when an action finishes. If the player then gains resources, receives income, has an income change or takes over a planet, the prompt stays on screen even though a construction, a tech or a new planet may now be within reach. That invites players to throw a turn away. The prompt should disappear as soon as such a gain gives them something useful to do. When it appears, and what counts as useful, should stay as it is.

The prompt makes a claim: there is nothing worthwhile left this turn. OnActionDone works that claim out by hiding endTurnDisplay, running through fleets, planets, colonizing and techs, and showing the object only if none of them returns early. That is sound at the moment it runs. The trouble is that the claim depends on resources and planets, and those also move through other overrides in this class.

AddPlanet, GetIncome, both GetResource overloads and IncomeChanged each call the base method and then updateDisplays. According to the class comment, that refresh covers the resources layout and the planet pop displays. None of these five overrides touches endTurnDisplay themselves. So once the prompt is up, a gain changes the numbers on screen while the prompt goes on saying there is nothing to spend them on. It is corrected only if something happens to call OnActionDone afterwards, and nothing in these overrides does so.

Take a player whose fleets have no action points, whose planets take no pop, who has nothing to colonize and no tech to buy, and who knows one Construction costing 5 material that is not yet built. With 3 material in hand, CanAffordThis should be false, so OnActionDone reaches SetActive(true). Now GetResource brings in 2 material. Today the stock becomes 5 and the prompt stays up, although the construction is affordable. With the new behaviour the same call finds the construction within reach and hides the prompt.

The counterpart matters as much. If the same player gains only 1 material, the stock is 4, the construction is still out of reach and every other answer is still no. The prompt is then correct, and it has to stay visible under the new behaviour just as it does today. A gain by itself is therefore no reason to hide anything; the full question has to be asked again.

That means the question needs to be separate from the act of showing. At present it is spelled out as a string of early returns inside OnActionDone, so no other method can ask it without also going through the hide, show and base call. I want a HasUsefulAction method that only answers yes or no, with OnActionDone and the gains both relying on it. Two copies of the rules would soon drift apart, and the prompt would then mean different things depending on what last happened.

The shortest route would be to call OnActionDone from each gain. I reject that because OnActionDone also calls base.OnActionDone when the prompt goes up, and whatever the base does there should not start running because some resources arrived. It would also let a gain raise the prompt. A gain can arrive halfway through a larger operation, and announcing the end of the turn from a half-finished state would be worse than the stale prompt.

So the new check works in one direction only. withdrawEndTurnPrompt takes the prompt down when HasUsefulAction is true and otherwise leaves it alone; raising it remains the job of OnActionDone. If a gain arrives in the middle of something and the check sees a passing state, the worst result is a prompt hidden until the next finished action, which is the harmless side to be wrong on. Whether the player can still end the turn by another control while the prompt is hidden should be checked, though that probably holds, since the prompt is already hidden for most of a turn.

Putting the check into updateDisplays is tempting, because all five overrides already call it. But ConsumeResource calls it too, and spending only narrows what is affordable, so it gives no reason to withdraw anything. An explicit call beside each gain keeps the rule readable, and a short comment in ConsumeResource says why it is left out. The check goes after updateDisplays in each override, so the base method has already applied the gain by the time the question is asked.

Timing at scene start needs care. A gain could reach this player before endTurnDisplay is assigned, so withdrawEndTurnPrompt returns when it is null, just as OnActionDone does. It also returns when the object is not active. That second condition does more than save work: the checks walk LearnedTechs without a guard, and the tech check probably relies on objects that are set up elsewhere. Since only OnActionDone shows the prompt in this class, a visible prompt normally means the same checks have already run through once without trouble.

Gains may well be nested, for instance if the base GetIncome hands out resources through GetResource. In that case the check may run several times for one income. Once it has hidden the prompt, the later calls stop at activeSelf; if nothing has opened up, they simply reach the same answer again. The loops cover one player's fleets, planets and techs, and only run while the prompt is showing, so I see no need to batch them.

When splitting up the loop over planets I have to keep its meaning. Today each planet is asked CanAddPop(0) and then checked for an affordable Construction it has not built, before the next planet is looked at. I separate these into AnyPlanetCanTakePop and AnyPlanetCanBuild, so every planet is asked about pop first. Any single yes keeps the turn open in either order, so the overall answer is unchanged provided the queries have no side effects, which their names suggest. The exact type comparison with typeof(Construction) stays, because switching to an is test would let subclasses count.

The null guards on OwnedFleets and OwnedPlanets also carry over: a missing collection still means no action from that source. In OnActionDone I keep hiding the prompt before asking, rather than setting it once from the answer. That way a query that throws still leaves it hidden, and a prompt shown again after an action still goes through the same off and on, in case something on that object reacts to being enabled. base.OnActionDone still runs only when the prompt has gone up.

For callers, no signature changes. AISolver and PortraitLayout compare a player's type with typeof(UserPlayer), and PortraitLayout also reads OwnedFleets; neither is affected, because the class keeps its name and gains only private members. The one difference anyone can notice is that a visible prompt may now go away during a gain. The class comment describes the prompt as purely a matter for OnActionDone, so it needs a sentence about this.

Tests should start from a visible prompt and cover both examples: the gain of 2 hides it and the gain of 1 leaves it up. The first case is worth repeating through each of the five overrides, since each makes its own call. Two more cases guard the one-way rule: a gain while the prompt is hidden must not show it even when nothing is left to do, and a gain before the prompt object has been found must not throw. Finally, OnActionDone should still show the prompt and call the base exactly when all five questions answer no.

@@ -4,7 +4,8 @@
  * first, then refreshes the resources layout and planet pop displays; spending also punches the
  * matching icon. OnActionDone shows the end-turn prompt only when no useful action is left: no
  * fleet with action points, no planet able to take pop or an affordable new construction, nothing
- * to colonize and no tech to buy.
+ * to colonize and no tech to buy. A gain that opens such an action while the prompt is showing
+ * takes the prompt down at once; only OnActionDone ever shows it.
  */
 using UnityEngine;
 
@@ -32,6 +33,19 @@
         updatePlanetJobsDisplay();
     }
 
+    /// <summary>
+    /// Takes the end-turn prompt down when a gain has opened a useful action since it was shown.
+    /// It never shows the prompt: a gain may arrive in the middle of an action, and only
+    /// OnActionDone knows that the action is over.
+    /// </summary>
+    private void withdrawEndTurnPrompt() {
+        // A hidden prompt has nothing to withdraw, so the checks run only while it is showing.
+        if (endTurnDisplay == null || !endTurnDisplay.activeSelf) return;
+
+        if (HasUsefulAction())
+            endTurnDisplay.SetActive(false);
+    }
+
     private void updatePlanetJobsDisplay() {
         if (OwnedPlanets == null || OwnedPlanets.Count == 0) return;
 
@@ -63,63 +77,97 @@
     public override void AddPlanet(Planet p) {
         base.AddPlanet(p);
         updateDisplays();
+        withdrawEndTurnPrompt();
     }
 
     public override void GetIncome() {
         base.GetIncome();
         updateDisplays();
+        withdrawEndTurnPrompt();
     }
 
     public override void GetResource(ResourceCost resource) {
         base.GetResource(resource);
         updateDisplays();
+        withdrawEndTurnPrompt();
     }
 
     public override void GetResource(MixedResourcesInfo resource) {
         base.GetResource(resource);
         updateDisplays();
+        withdrawEndTurnPrompt();
     }
 
     public override void ConsumeResource(ResourceCost cost) {
         base.ConsumeResource(cost);
         updateDisplays();
         animateResourceIcon(cost.Type);
+        // Spending only narrows what is affordable, so the end-turn prompt is not looked at here.
     }
     public override void IncomeChanged() {
         base.IncomeChanged();
         updateDisplays();
+        withdrawEndTurnPrompt();
     }
 
     public override void OnActionDone() {
         if (endTurnDisplay == null) return;
-        // Hidden first, so any early return below leaves the prompt hidden.
+        // Hidden first, so the early return below leaves the prompt hidden.
         endTurnDisplay.SetActive(false);
 
-
-        if( OwnedFleets != null )
-            foreach( Fleet f in OwnedFleets) {
-                if( f.ActionPoints > 0) return;
-            }
-
-        if( OwnedPlanets != null)
-            foreach( Planet p in OwnedPlanets) {
-                if ( p.CanAddPop(0)) return;
-
-                // A planet keeps the turn open if any learned construction is affordable and not
-                // yet built on it.
-                foreach (Tech t in LearnedTechs) {
-                    if( t.GetType() == typeof(Construction))
-                        if( CanAffordThis( ((Construction)t).GetCost() ))
-                            if( !p.HasConstructedThis(  (Construction)t  ))
-                                return;
-                }
-            }
-
-        if ( CanPlayerColonize() ) return;
-
-        if (CanBuyAnyTech()) return;
+        if (HasUsefulAction()) return;
+
         endTurnDisplay.SetActive(true);
         base.OnActionDone();
+    }
+
+    /// <summary>
+    /// True while anything worth doing is left this turn. Only answers the question; showing and
+    /// hiding the end-turn prompt is up to the caller.
+    /// </summary>
+    bool HasUsefulAction() {
+        return AnyFleetCanAct()
+            || AnyPlanetCanTakePop()
+            || AnyPlanetCanBuild()
+            || CanPlayerColonize()
+            || CanBuyAnyTech();
+    }
+
+    bool AnyFleetCanAct() {
+        if (OwnedFleets == null) return false;
+
+        foreach (Fleet f in OwnedFleets) {
+            if (f.ActionPoints > 0) return true;
+        }
+        return false;
+    }
+
+    bool AnyPlanetCanTakePop() {
+        if (OwnedPlanets == null) return false;
+
+        foreach (Planet p in OwnedPlanets) {
+            if (p.CanAddPop(0)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A planet keeps the turn open if any learned construction is affordable and not yet built
+    /// on it.
+    /// </summary>
+    bool AnyPlanetCanBuild() {
+        if (OwnedPlanets == null) return false;
+
+        foreach (Planet p in OwnedPlanets) {
+            foreach (Tech t in LearnedTechs) {
+                if (t.GetType() != typeof(Construction)) continue;
+
+                Construction construction = (Construction)t;
+                if (CanAffordThis(construction.GetCost()) && !p.HasConstructedThis(construction))
+                    return true;
+            }
+        }
+        return false;
     }
 
     bool CanPlayerColonize() {
